The mean curve does not cover all of the two curves it is built from. With open curves it stops short of the far end, so the result has to be extended by hand. Two closed curves are worse. The result is left open, and if their start points sit at different places around the loops, the wrong points are averaged and the shape collapses or distorts.

Averaging open curves should give a curve that runs from end to end. Averaging two closed curves should give one smooth closed curve midway between them, wherever each starts. Mixed open and closed pairs should still be treated as open.

CreateMeanCurve asks DivideCurveBySegments for samples of both curves with an index of 100 and gets 101 points from each. Those points sit at arc-length fractions 0, 1/101, 2/101 and so on up to 100/101. The start of each curve is a sample, but the end never is. The loop then pairs index with index, pulls each midpoint onto the surface, and interpolates a cubic through whatever lands there.

For open curves, the last midpoint therefore belongs to a place one step before the ends. Take c1 as the line from (0,0) to (101,0) and c2 as the line from (0,10) to (202,10), on a flat surface. Sample i of c1 is at x = i and sample i of c2 is at x = 2i, so the midpoint is at x = 1.5i, y = 5. The last index is 100, and the mean curve ends at (150,5). The true midpoint of the two ends is (151.5,5). One percent is easy to overlook on screen, but it matters when the curve is meant to meet an edge.

For closed curves the same missing step shows up as a gap. The last sample is one step before the start point, and CreateInterpolatedCurve is called with only the points and the degree, so nothing closes the result. Even two perfectly matched rings give an open curve.

The second trouble with closed curves is more serious. Pairing index 0 with index 0 assumes that the starts correspond. That is reasonable for open curves once direction is settled, but the start of a closed curve is just where its seam happens to be. RunCommand tries the other direction by reversing c1, which handles the sense of travel, but reversal leaves the seam of a closed curve where it was.

Two concentric circles of radius 10 and 6 show how bad this gets. Put their seams on opposite sides and let both run the same way. Each point of the large circle is then averaged with the diametrically opposite point of the small one, and the first pass gives a circle of radius 2. The reversed pass gives a flattened oval with half-axes 8 and 2. The command keeps the longer result, which is the oval, at roughly 34 units against about 12.6. The user expects a circle of radius 8 and gets neither that nor an error.

So three things are needed: the end pair for open curves, a matching start for closed ones, and a closed interpolation for closed ones. All of them belong in CreateMeanCurve, because both passes go through it and neither pass should know about seams. I treat the input as a loop only when both curves report IsClosed. If one is open, the mean has two distinct ends and the open treatment is the right one, with the closed curve contributing its seam point at both ends.

I could get the end point by changing the fractions inside DivideCurveBySegments, but it is a public method and leaving out the end is part of how it behaves. Other code may depend on the points it returns, and for loops its output is exactly what I want, since an end sample would duplicate the first one. Adding PointAtEnd to both lists in the open case is smaller and safer. It also keeps the spacing even, because the end is precisely one more step along: the fractions become 0 to 101/101 and the lists hold 102 points each.

For the seams, I rotate the samples of c2 against those of c1 and keep the rotation with the smallest sum of squared distances between pairs. A tempting shortcut is to find the point of c2 closest to the start of c1 and begin there. That rests the whole pairing on one point, and with a wavy loop, or loops lying side by side, that point can easily be a poor guide. The sum over all pairs has a useful property: moving one loop bodily without turning it adds the same amount for every rotation, so the choice depends on shape and not on how far apart the loops lie.

The cost is 101 rotations times 101 pairs, about ten thousand small subtractions per pass, which is negligible next to the surface projections. The comparison is strict, so on a tie the earliest rotation wins, and loops whose starts already agree keep the pairing they have. Rotating c2 and leaving c1 alone also means that the mean curve begins opposite the start of c1, which is predictable.

The rotation works in whole samples, so the match can be off by up to half a step. In the circle example the seams are 50.5 steps apart, which is that worst case. The remaining half step is under two degrees, and the averaged radius comes out around 7.999, before any interpolation effect. Moving the real seam with a finer search would remove even that, but for a midway curve through 101 points I do not think it earns the extra code.

With the rotation in place, the same circles give a first pass of length about 50.3. The reversed pass still gives the oval of about 34, because no rotation can undo an opposite direction. The longer-result rule in RunCommand therefore picks the right curve, and I can leave that rule alone. Only the comment above c1.Reverse() needs to change, since saying that the reversed pass pairs c1's end with c2's start holds for open curves only.

To close the curve I repeat the first projected point and interpolate with CurveKnotStyle.UniformPeriodic. Repeating the point without the periodic style would close the curve but leave a kink at the seam, which is visible on anything built from it. I choose the uniform variant over the chord-length ones because the samples are already evenly spaced and the two-argument call for open curves stays as it is. A loop also needs at least three distinct places, so the minimum becomes three there and remains two for open curves. The count is checked before the repeated point goes in, so that point cannot mask a shortage. Pairs for which ClosestPoint fails are still skipped; in a loop the curve simply bridges them.

One limit remains. When the loops are the same size and run opposite ways, the mismatched pass flattens almost to a line traced twice, and I have to check that the interpolation still returns a curve there. That situation exists today as well, so I am not changing how a failed pass is handled.

Tests should pin down the endpoints and the closure. The two lines must give a curve from (0,5) to (151.5,5) within tolerance. The circles must give a closed curve whose points all lie near radius 8, with seams aligned, opposite and a quarter turn apart, and after reversing either circle the longer of the two passes must give the same. A line paired with a closed curve should yield an open result that ends midway between the line's end and the seam.

@@ -1,7 +1,10 @@
 /*
  * Builds a curve lying on a surface midway between two selected curves. Both curves are sampled at
- * 101 points spaced evenly by arc length. Points with the same index are paired, and each pair's
- * midpoint is pulled onto the surface. A cubic curve is then interpolated through those points.
+ * 101 points spaced evenly by arc length, and unless both curves are closed their end points are
+ * added as one more sample. Points with the same index are paired, and each pair's midpoint is
+ * pulled onto the surface. A cubic curve is then interpolated through those points.
+ * Two closed curves give a closed mean curve. Their start points can sit anywhere around the loops,
+ * so the samples of the second curve are first rotated to match those of the first.
  * Because the pairing depends on curve direction, RunCommand builds the mean twice, once with the
  * first curve reversed. It adds only the longer of the two results to the document.
  */
@@ -94,7 +97,10 @@
 
         /// <summary>
         /// Returns false with a null result if either curve is null, if the sample counts differ,
-        /// if fewer than two midpoints land on the surface, or if interpolation fails.
+        /// if too few midpoints land on the surface (fewer than three when both curves are closed,
+        /// fewer than two otherwise), or if interpolation fails.
+        /// The result runs from the paired starts to the paired ends of the curves. When both
+        /// curves are closed it is a closed curve that begins opposite the start of c1.
         /// </summary>
         public static bool CreateMeanCurve(Surface surface, Curve c1, Curve c2, out Curve cResult)
         {
@@ -111,8 +117,11 @@
             List<Point3d> list = new List<Point3d>();
             List<Point3d> list2 = new List<Point3d>();
             List<Point3d> list3 = new List<Point3d>();
+            // A mean curve can only be a loop if both curves are. If just one is closed, the pair
+            // is treated as open.
+            bool isLoop = c1.IsClosed && c2.IsClosed;
             // With 100 segments each curve yields 101 points. Index i of c1 pairs with index i of
-            // c2, so the start of c1 meets the start of c2.
+            // c2, so the start of c1 meets the start of c2 until loops are rotated below.
             bool num = DivideCurveBySegments(c1, 100, list);
             bool num2 = DivideCurveBySegments(c2, 100, list2);
             if (list.Count != list2.Count)
@@ -121,10 +130,23 @@
                 return false;
             }
 
+            if (isLoop)
+            {
+                // The start of a closed curve is arbitrary, so the starts need not correspond.
+                list2 = RotateLoop(list2, FindLoopShift(list, list2));
+            }
+            else
+            {
+                // DivideCurveBySegments stops one step short of the end, so the end points are
+                // exactly the next evenly spaced samples.
+                list.Add(c1.PointAtEnd);
+                list2.Add(c2.PointAtEnd);
+            }
+
             for (int num3 = 0; num3 < list.Count; num3++)
             {
                 // Each midpoint is replaced by its closest point on the surface. Pairs for which
-                // ClosestPoint fails are skipped, so list3 can hold fewer than 101 points.
+                // ClosestPoint fails are skipped, so list3 can hold fewer points than list.
                 Point3d point = new Point3d(GetMidPoint(list[num3], list2[num3]));
                 double v, u;
                 if (surface.ClosestPoint(point, out u, out v))
@@ -132,14 +154,26 @@
                     list3.Add(surface.PointAt(u, v));
                 }
             }
-            if (list3.Count < 2)
+            int minimumPoints = isLoop ? 3 : 2;
+            if (list3.Count < minimumPoints)
             {
                 cResult = null;
                 return false;
             }
 
             // Fits a degree-3 curve through the projected points and hands back a duplicate of it.
-            Curve curveFromPoints = Curve.CreateInterpolatedCurve(list3, 3);
+            Curve curveFromPoints;
+            if (isLoop)
+            {
+                // Returning to the first point closes the curve, and the periodic knots keep it
+                // smooth there.
+                list3.Add(list3[0]);
+                curveFromPoints = Curve.CreateInterpolatedCurve(list3, 3, CurveKnotStyle.UniformPeriodic);
+            }
+            else
+            {
+                curveFromPoints = Curve.CreateInterpolatedCurve(list3, 3);
+            }
             if (curveFromPoints == null)
             {
                 cResult = null;
@@ -157,6 +191,45 @@
         {
             LineCurve lineCurve = new LineCurve(p1, p2);
             return lineCurve.PointAt((lineCurve.Domain).Mid);
+        }
+
+        /// <summary>
+        /// Finds how many samples loop has to be rotated by so that its points lie closest to the
+        /// points of reference with the same index, measured by the sum of squared distances.
+        /// Both lists must have the same length. The smallest shift wins a tie.
+        /// </summary>
+        private static int FindLoopShift(List<Point3d> reference, List<Point3d> loop)
+        {
+            int bestShift = 0;
+            double bestTotal = double.MaxValue;
+            for (int shift = 0; shift < loop.Count; shift++)
+            {
+                double total = 0.0;
+                for (int i = 0; i < reference.Count; i++)
+                {
+                    Vector3d gap = reference[i] - loop[(i + shift) % loop.Count];
+                    total += gap.SquareLength;
+                }
+                if (total < bestTotal)
+                {
+                    bestTotal = total;
+                    bestShift = shift;
+                }
+            }
+            return bestShift;
+        }
+
+        /// <summary>
+        /// Returns the points of loop in the same cyclic order, starting at index shift.
+        /// </summary>
+        private static List<Point3d> RotateLoop(List<Point3d> loop, int shift)
+        {
+            List<Point3d> rotated = new List<Point3d>(loop.Count);
+            for (int i = 0; i < loop.Count; i++)
+            {
+                rotated.Add(loop[(i + shift) % loop.Count]);
+            }
+            return rotated;
         }
 
         protected override void OnHelp()
@@ -203,10 +276,13 @@
             {
                 return Rhino.Commands.Result.Failure;
             }
-            // Reversing c1 makes the second pass pair c1's end with c2's start. When the curves
-            // run in opposite directions, index pairing matches points at far ends. Those
-            // midpoints bunch toward the centre, so the mismatched result comes out as the shorter
-            // curve.
+            // For open curves, reversing c1 makes the second pass pair c1's end with c2's start.
+            // When the curves run in opposite directions, index pairing matches points at far ends.
+            // Those midpoints bunch toward the centre, so the mismatched result comes out as the
+            // shorter curve.
+            // For two closed curves each pass matches the start points itself, so the passes differ
+            // only in the direction of travel. Opposite directions flatten the loop, which again
+            // makes the mismatched result the shorter one.
             c1.Reverse();
             Curve mc2;
             CreateMeanCurve(surface, c1, c2, out mc2);
